An authorization group can be written as text that the same group refuses to read. If AUT is missing, or has no text, and CTD entries are set, the CTD lines still go out, yet where AUT is required a CTD line may not open the group. Entries without text also vanish silently, and a null CTD entry only shows up as an exception during writing. Callers need a way to ask a group, for given parser options, what would go wrong, in readable terms, before they send it. Existing output and parsing must stay exactly as they are.

The group has two sides that should agree with each other: GetER7 turns AUT and the CTD array into text, and CanConsume decides whether a line of text may open the group. At present they do not agree in one important case, and nothing in the class tells a caller when that case has been reached.

On the writing side, GetER7 treats AUT as optional. If AUT is null, or its text is empty, it adds nothing and the code simply moves on to the CTD entries. It does not consult the required flag for the version in options, so a group holding only contacts produces text without any hint of trouble.

On the reading side, CanConsume is stricter. It computes isredAUT from the prefix, and if IsRequired says AUT is required for options.Version, it returns isredAUT straight away. A line beginning with CTD then gives false, and the CTD prefix is never considered. So the very first line that GetER7 writes for such a group is one the group will not accept.

Take version v23, where the AUT attribute says HL7Required.True and IsRequired therefore probably answers true. With AUT null and two entries whose texts are "CTD|b" and "CTD|c", GetER7 writes both CTD texts and no AUT. Handing "CTD|b" to CanConsume gives isredAUT false, and the required branch returns that false. The caller sees well-formed text and learns nothing about the mismatch.

The consequence is worse than a plain rejection. PROCEDURE_RPA_I08 holds this group as a repeating one and asks CanConsume on a fresh instance while it parses. If one group in that list has an AUT and the next has only CTD entries, the orphaned CTD lines probably get absorbed by the earlier group's array, so contacts would end up under the wrong authorization without any error.

The obvious strict answer is to make GetER7 throw when a required AUT is missing. I decide against it. Callers that write incomplete groups today get text back, and some may depend on that, for instance to show a partly filled message. Emitting a bare AUT line in its place is no better, since it invents a segment the caller never supplied. Relaxing CanConsume would alter how incoming messages are split into groups, which is a much larger change of behaviour.

So I add a question the caller can choose to ask: a public FindReadBackProblems that takes the same HL7ParserOptions and returns a list of sentences. An empty list means that nothing set in the group is lost. It is a method and not a property on purpose, because the class describes its segments through attributed properties and is a data contract; a method stays clear of both concerns.

For the main case the check does not restate the rule about required segments. It finds the first CTD that is actually written and passes that text to CanConsume. If AUT is required, the answer is false and the problem is reported; if AUT is not required for the version, CanConsume goes on to the CTD prefix and accepts the line, so nothing is reported. Using the reader's own decision means the check cannot drift away from it later.

The same reasoning applies to what counts as written. GetER7 skips a segment whose text is null or empty, and the check has to apply precisely that rule. I move it into two small private helpers, GetTextOfAUT and GetTextOfCTD, which return null when a segment contributes no line. GetER7 and the check both call them, and GetER7 only has to compare with null. The order of calls remains AUT first and then the entries by index, so the resulting text is the same as now.

Skipped entries deserve their own message. Suppose AUT gives "AUT|a", the first CTD entry gives an empty string and the second gives "CTD|c". GetER7 writes "AUT|a" and "CTD|c" both before and after this work, and a reader would find one contact where the sender had two entries. Under the new check the list holds one sentence, "CTD[0] has no text, so it is not written.", and there is no complaint about the opening line because AUT is present. An AUT object that has no text is reported in the same manner.

A null entry inside the array is different. GetER7 calls a member on it and fails with a NullReferenceException, and it still will, since quietly dropping the entry would hide a caller's mistake. The check looks for null before it asks for any text, reports the index and carries on with the remaining entries. That way one call lists every fault in the group and does not stop at the first one.

For the v23 example with two CTD entries and no AUT, the new list contains exactly one sentence, saying that CTD[0] is the first line because no AUT is written and that a group cannot start with CTD in version v23. If entry 0 were empty, the list would name it as unwritten and then point to CTD[1] as the first line. When AUT is null and there are no CTD entries, the list is empty: the group writes nothing, so it has nothing to lose. I state that in the summary so nobody takes the method for a general required-field validator.

There is a limit I accept. The check looks at one group on its own. For a version where AUT is not required, a group of CTD lines passes, although it could still run into a preceding group of the same kind. Only the owner of the whole list can judge that, so the summary says that earlier groups are not considered.

Tests should pin both directions. With v23, a CTD-only group must yield the single opening-line sentence while GetER7 still returns its CTD texts; a group with AUT and contacts must yield an empty list. Further cases are an empty entry between two filled ones, a null entry that is reported by the check yet still makes GetER7 throw, an AUT without text, and a group with nothing set. A version without a required AUT, if one can be configured, should accept the CTD-only group. Comparing GetER7 output for ordinary groups guards the move into the helpers.

@@ -2,7 +2,8 @@
  * Fills one AUT and any number of CTD segments from a stack of segment text lines, and writes them
  * back as ER7 text. ConsumeTextSegmentsForGroup sets AUT first and then CTD. CanConsume checks the
  * prefix of one line to decide whether this group may start there, and GetER7 emits the segments
- * in the same AUT-then-CTD order. The static constructor builds a static dictionary of per-version
+ * in the same AUT-then-CTD order. FindReadBackProblems lists what that text would lose if it were
+ * parsed again. The static constructor builds a static dictionary of per-version
  * required flags once, and MAP_OF_SEGMENT_TO_REQUIRED hands it to the base class.
  */
 using System;
@@ -25,6 +26,11 @@
 		
 		#region Property List
 
+		/// <summary>
+		/// HL7Required.True in every listed version, but GetER7 does not insist on it. Without AUT
+		/// the CTD lines are written alone, and CanConsume does not accept them as the start of a
+		/// group where AUT is required. FindReadBackProblems reports that case.
+		/// </summary>
 		[DataMember]
 		[PropertyClassification("7 AUT", 7)]
 		[HL7Field(HL7Version.v23, 7, HL7Repeat.False, HL7Required.True, "AUT")]
@@ -76,6 +82,7 @@
 			bool isredAUT= availableData.StartsWith("AUT", StringComparison.OrdinalIgnoreCase);
 			// When AUT is required or the line starts with AUT, the answer is just the AUT prefix
 			// test. With AUT required, a line "CTD|x" gives false and CTD is never examined.
+			// FindReadBackProblems relies on this answer for groups that are written without AUT.
 			if (IsRequired("AUT", options.Version) || isredAUT) return isredAUT;
 			bool isredCTD= availableData.StartsWith("CTD", StringComparison.OrdinalIgnoreCase);
 			// Reached only when AUT is not required and the line lacks the AUT prefix; false here
@@ -88,6 +95,78 @@
 		#endregion
 
 
+		#region Read-back Check
+
+		/// <summary>
+		/// Lists what would go wrong if this group were written by GetER7 and parsed again with the
+		/// same options. The list is empty when nothing is lost, which includes a group with nothing
+		/// set. Only this group is looked at, not the groups written before it.
+		/// </summary>
+		public IList<string> FindReadBackProblems(HL7ParserOptions options)
+		{
+			List<string> problems = new List<string>();
+
+			String segmentStringAUT = GetTextOfAUT(options);
+			if (this.AUT != null && segmentStringAUT == null)
+			{
+				problems.Add("AUT is set but has no text, so it is not written.");
+			}
+
+			// Index and text of the first CTD that is really written; -1 while there is none.
+			int firstCTD = -1;
+			String firstStringCTD = null;
+			for (int i = 0; this.CTD != null && i < this.CTD.Length; i++)
+			{
+				// GetER7 throws on a null entry, so it is reported before any text is asked for.
+				if (this.CTD[i] == null)
+				{
+					problems.Add("CTD[" + i + "] is null, so the group cannot be written.");
+					continue;
+				}
+				String segmentStringCTD = GetTextOfCTD(i, options);
+				if (segmentStringCTD == null)
+				{
+					problems.Add("CTD[" + i + "] has no text, so it is not written.");
+					continue;
+				}
+				if (firstCTD < 0)
+				{
+					firstCTD = i;
+					firstStringCTD = segmentStringCTD;
+				}
+			}
+
+			// Without AUT the first CTD opens the group, and CanConsume decides whether it may.
+			if (segmentStringAUT == null && firstCTD >= 0 && !CanConsume(firstStringCTD, options))
+			{
+				problems.Add("CTD[" + firstCTD + "] is the first line because no AUT is written, and a group cannot start with CTD in version " + options.Version + ".");
+			}
+			return problems;
+		}
+
+		/// <summary>
+		/// The line GetER7 writes for AUT, or null when AUT adds no line.
+		/// </summary>
+		private String GetTextOfAUT(HL7ParserOptions options)
+		{
+			if (this.AUT == null) return null;
+			String segmentString = this.AUT.GetER7(options);
+			return String.IsNullOrEmpty(segmentString) ? null : segmentString;
+		}
+
+		/// <summary>
+		/// The line GetER7 writes for the CTD at the index, or null when it adds no line. The entry
+		/// itself must not be null.
+		/// </summary>
+		private String GetTextOfCTD(int index, HL7ParserOptions options)
+		{
+			String segmentString = this.CTD[index].GetER7(options);
+			return String.IsNullOrEmpty(segmentString) ? null : segmentString;
+		}
+
+		#endregion
+
+
 		#region Segment Properties
 		protected override System.Collections.Generic.Dictionary<string, bool> MAP_OF_SEGMENT_TO_REQUIRED
 		{
@@ -122,18 +201,15 @@
 			List<string> segmentsToCombine = new List<string>();
 			// A null AUT, or one whose ER7 text is empty, adds nothing, so the output has no blank
 			// segment.
-			if(this.AUT!=null)
-                {
-				String segmentStringAUT = this.AUT.GetER7(options);
-				if(!String.IsNullOrEmpty(segmentStringAUT)) segmentsToCombine.Add(segmentStringAUT);
-				}
+			String segmentStringAUT = GetTextOfAUT(options);
+			if(segmentStringAUT!=null) segmentsToCombine.Add(segmentStringAUT);
 			if (this.CTD!=null && this.CTD.Length > 0)
                 {
                     for (int i = 0; i < this.CTD.Length; i++)
 					{
 
-						String segmentStringCTD = this.CTD[i].GetER7(options);
-						if (!String.IsNullOrEmpty (segmentStringCTD))
+						String segmentStringCTD = GetTextOfCTD(i, options);
+						if (segmentStringCTD!=null)
 							{
 								segmentsToCombine.Add(segmentStringCTD);
 
